The timed motor controller can only repeat its keyframes forever. As soon as the timer reaches the last state's time it wraps to the start, so a single gesture, such as one swing that ends in a held pose, cannot be expressed, and the final angle itself is never set as the goal. It should be possible to create a controller that plays its states once and then holds the last angle. Callers also need to be able to tell that the motion is over and to start it again from the beginning. Controllers created the way they are today must keep looping as before.

The controller advances a millisecond timer by the frame's elapsed time on every Update and turns that timer into a servo goal by blending between keyframes. When the timer reaches the time of the last state, whole cycles are taken off it, so the motion begins again. That happens unconditionally: nothing in the constructor or in AddState lets a caller ask for anything other than a cycle. This suits an idle sway or a walk, but not a motion that happens once and then stays where it ended.

There is a second effect of the wrap. With states (0, 0) and (1000, 2), a timer at 990 and a frame of 16 ms gives 1006, which is reduced to 6, and the blend then yields a goal of 0.012. Landing exactly on 1000 reduces to 0 and gives angle 0. So the goal approaches 2 but is never set to 2; the last keyframe acts only as a target to blend towards. For a loop that is normal, since the last state usually matches the first. For a single gesture it means the final pose is lost at the moment it should be reached.

A caller could try to approximate this from outside by adding a final state with a very large time and the same angle as the one before it. That only postpones the wrap, hides the real length of the motion, and still gives no way to know that the gesture is over. Ceasing to call Update at the right moment would require the caller to duplicate the timer, and the last goal would still be whatever the final frame happened to blend. The decision belongs where the wrap is decided.

So I make looping a property of the controller, chosen at construction. The one-argument constructor stays and delegates to a new one with looping on, which keeps existing construction compiling and behaving as it does now. I prefer an overload to an optional parameter because the original signature then remains a real constructor, and any code already built against it still binds. I also prefer a constructor choice to a settable property, since switching modes halfway through a cycle would raise questions about the timer that nobody needs answered yet.

In Update the new check comes straight after the timer advances and before the wrap. If the controller plays once and the timer has reached the last time, the timer is held at that time, the goal is set to the last angle, and the method returns. The goal has to be set right there because the keyframe search only finds times later than the timer, and a timer resting on the last time has none. With the same example, 990 plus 16 now gives a timer of 1000 and a goal of exactly 2 in the play-once case. The looping case still goes to 6 and 0.012, because the finished flag is always false there.

Holding the timer matters beyond tidiness. If it kept growing, a controller left finished for a long time would accumulate milliseconds without purpose, and a state added later would be skipped over. With the timer held at 1000, adding a state at 1500 lets the motion carry on from the held pose at the next Update, because the finished flag is worked out anew each time. A play-once controller with a single state at time 0 simply finishes on its first Update with that state's angle.

Callers need to know when the motion ends, so I expose a read-only IsFinished. I set it in Update instead of deriving it from the timer on demand, so that it becomes true only once the last angle has really been handed to the motor. It says nothing about whether the body has physically arrived, since a servo takes time to follow its goal, and the comment should state that. For a looping controller it stays false.

Restart sets the timer back to zero and clears the flag. It leaves the goal alone until the next Update, which keeps all goal writing in one method. It works for a looping controller too, where it just begins the cycle afresh. Having no states still makes Update throw in either mode, because both paths ask for the last time.

A test should pin down three things. The one-argument constructor with the states above should still give 0.012 after 1006 ms. A play-once controller should give 2 after the same time, report that it is finished, and still give 2 after further updates. After Restart, a 250 ms update should give 0.5 and IsFinished should be false again.

@@ -25,8 +25,9 @@
 namespace Controllers
 {
     /// <summary>
-    /// Drives a revolute motor's servo goal through keyframes that repeat on a cycle; times are
-    /// milliseconds and must be added in ascending order.
+    /// Drives a revolute motor's servo goal through keyframes, either repeating them on a cycle or
+    /// playing them once and holding the last angle; times are milliseconds and must be added in
+    /// ascending order.
     /// </summary>
     public class TimedMotorController
     {
@@ -34,18 +35,32 @@
         private List<float> m_angles;
         private RevoluteMotor m_motor;
         private int m_iTimer;
+        private bool m_bLoop;
+        private bool m_bFinished;
 
         public TimedMotorController(RevoluteMotor motor)
+            : this(motor, true)
+        {
+        }
+
+        /// <summary>
+        /// With loop false the states play once: the goal stops at the last angle and is held
+        /// there until Restart is called.
+        /// </summary>
+        public TimedMotorController(RevoluteMotor motor, bool loop)
         {
             m_times = new List<int>();
             m_angles = new List<float>();
             m_motor = motor;
             m_iTimer = 0;
+            m_bLoop = loop;
+            m_bFinished = false;
         }
         
         /// <summary>
         /// The first state should have time 0 and the last sets the cycle length; with no states
-        /// Update throws because Last() has nothing to return.
+        /// Update throws because Last() has nothing to return. When the states play once, the last
+        /// time is the moment the motion ends; a later state added after that carries it on.
         /// </summary>
         public void AddState(int time, float val)
         {
@@ -56,6 +71,15 @@
         public void Update(TimeTracker gameTime)
         {
             m_iTimer += gameTime.ElapsedMilli;
+            m_bFinished = !m_bLoop && m_iTimer >= m_times.Last();
+            if (m_bFinished)
+            {
+                // The keyframe search below only finds times after the timer, so the last angle
+                // is set here. The timer rests on the last time instead of growing.
+                m_iTimer = m_times.Last();
+                m_motor.Settings.Servo.Goal = m_angles.Last();
+                return;
+            }
             if (m_iTimer >= m_times.Last())
             {
                 // Whole cycles are taken off, so even a frame longer than a full cycle lands
@@ -83,5 +107,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once Update has set the last angle of states that play once; the motor itself may
+        /// still be moving towards it. Always false when looping.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_bFinished; }
+        }
+
+        /// <summary>
+        /// Starts the states again from time 0; the goal changes at the next Update.
+        /// </summary>
+        public void Restart()
+        {
+            m_iTimer = 0;
+            m_bFinished = false;
+        }
     }
 }
